The Books tab writes publisher, series, series number, genre, ISBN and summary to a book's metadata.opf but never reads them back. A series number like 2.5 is blank once the book is reloaded, and a book whose library row lacks these values opens empty, so saving it wipes them from its metadata.opf, extra subjects included. Show what that file holds wherever the row has nothing, in the book list, the opened book and reorganizing; the row's values keep precedence. Saving must keep further subjects and an unchanged summary's formatting, while a field the user clears stays cleared.

Saving a book writes to two places, its row and the metadata.opf in its folder, but loading treats them unequally. The result built in Load takes Series, SeriesNumber, Isbn, Publisher, Genre and PlotSummary from the row alone, with an empty string when the row has nothing. The file beside the book holds the same six values, and none of them is consulted for those fields. So for these six values the file is an output that this class never takes back in.

The first thing that goes wrong is the series number. SaveBookAsync parses it with int.TryParse, so "2.5" gives null for the row, while WriteOpf puts the text "2.5" into calibre:series_index. Load then turns the null SeriesIndex into an empty string. The user types a number, saves, and after a reload it is gone, although it sits on disk next to the book. GetBooksAsync does the same for the list.

The second is worse because it destroys data. Take a book whose row has only a title, while its metadata.opf names a publisher, the subjects "Fantasy" and "Magic", and the description "<p>Old map.</p>". Load returns empty strings for publisher, genre and summary. The control loads a book through LoadBookAsync and later calls SaveBookAsync, most likely with the contents of its fields, so the blanks come back. WriteOpf removes the elements of each name and adds nothing for a blank value. Correcting only the title therefore erases the rest.

One way out is to widen the row's series column to a fraction. That is a change to stored data, it belongs to other files, and it only helps the first problem. Another is to make WriteOpf skip blank values, but then a user could never clear a field. Reading the file back solves both at the root: what the user sees is what is stored, so a blank at save time really means blank.

On precedence I let the row win wherever it has a value. Those books show today's values, and only gaps are filled. The opposite order would let an older file override a row that something else has updated. ReadStored holds that merge, and both Load and GetBooksAsync use it, so the list and the opened book cannot disagree. A row value made only of spaces now counts as missing, and values come back trimmed, which matches how saving treats them.

The series number needs one condition. If the row says one series without a number and the file says another series with number 2, combining them would invent a position. So the file's number counts only when the row has no series or both name the same one, ignoring case. ReadOpf also ignores an index that stands without a series, since WriteOpf never leaves one there.

The text of the number deserves care too. Calibre commonly writes a whole position as "1.0", while the row would give "1". SeriesPosition parses with the invariant culture and ReadOpf prints the double back the same way, so "1.0" shows as "1" and "2.5" stays "2.5". Text that is no number, such as "2,5", is returned as it stands, because hiding it would bring back the very loss I am removing.

Plan parses book.SeriesNumber from the same Load result, so it benefits without logic of its own; I only let it share SeriesPosition. There is a consequence worth stating: a book whose series or publisher was known only to the file can now get a different target folder if the naming template uses those values. That is wanted, as the preview works from the same facts as the editor, but it is a visible difference.

What I read must match exactly what I can remove. The writer removes only identifiers whose opf:scheme is ISBN, so the reader accepts only those. If it also took a bare identifier that looks like an ISBN, a user who clears the field would see it return on the next load. Putting the element lookups in Metas and Isbns, used from both directions, keeps the two sides from drifting apart.

Subjects need more than reading. The editor has a single genre, and the current SetDc call removes every subject before adding that one. With the file read back, the genre field shows "Fantasy", and saving it unchanged would still drop "Magic". So an unchanged genre leaves the subjects alone, a new genre takes the place of the one that was shown, and a duplicate of it further down is removed. A cleared genre removes them all; otherwise "Magic" would appear in the field the user has just emptied.

The summary has a similar trap. Descriptions from Calibre often contain HTML, which should not appear raw in the editor, so PlotText passes them through OpenLibraryClient.StripMarkup. Writing the stripped text back would then flatten the file on every save. I compare the incoming summary with what PlotText gives and rewrite the description only when they differ. For the example, the field should show "Old map." and an untouched save keeps "<p>Old map.</p>" in the file. How StripMarkup treats unusual markup still has to be checked.

Creators stay as they are: the writer still replaces them with the one author from the editor. That can drop co-authors, but the author shown comes from the e-book reader, and what it returns for several creators has to be checked before anyone touches that. It is a separate question from the six values above.

An unreadable file must not stop a book from opening. LoadOpf catches the failure, logs it and returns null, so the row's values stand alone. WriteOpf uses the same method and keeps its present message about replacing the file. The list now opens one small XML file per book that has one; it already looks into every folder for the formats and does so on a background task, so I accept that cost for a single author's books.

Tests should pin the round trips. Saving "2.5" and reloading gives "2.5" in both the list and the opened book, with a null SeriesIndex in the row. A title-only row beside a full metadata.opf loads all six values, and saving them unchanged keeps both subjects and the markup. Clearing each field and reloading gives blanks. A row with a different series gets no number from the file, a row with its own number keeps it, and a broken file still loads the row.

@@ -14,14 +14,18 @@
 
 /// <summary>
 /// What the Book Library tab does with the library: the authors and books of the Books table (which the
-/// library sync keeps in step with the Book library folders), a book's metadata from its e-book and its
-/// row, saving (the row and a Calibre-style metadata.opf beside the book), covers, the book providers'
+/// library sync keeps in step with the Book library folders), a book's metadata from its e-book, its row
+/// and the Calibre-style metadata.opf beside it, saving (to the row and that file), covers, the book providers'
 /// proposal, reorganizing a folder to the Books naming template, and the author rows.
 /// </summary>
 public sealed class BookLibraryOperations
 {
     private static readonly XNamespace Opf = "http://www.idpf.org/2007/opf";
     private static readonly XNamespace Dc = "http://purl.org/dc/elements/1.1/";
+
+    private const string OpfFileName = "metadata.opf";
+    private const string CalibreSeries = "calibre:series";
+    private const string CalibreSeriesIndex = "calibre:series_index";
 
     private readonly AppSettings _settings;
     private readonly MetadataService _metadata;
@@ -73,33 +77,40 @@
         return result;
     });
 
-    /// <summary>The author's book rows, by title; the formats are read from each folder.</summary>
+    /// <summary>
+    /// The author's book rows, by title; the formats are read from each folder, and so are the series,
+    /// its number and the ISBN where the row has none (metadata.opf).
+    /// </summary>
     public Task<IEnumerable<BookLibraryEntry>> GetBooksAsync(BookAuthorEntry author) => Task.Run<IEnumerable<BookLibraryEntry>>(() =>
     {
         using var db = App.DbFactory.Create();
         return db.Books.AsNoTracking().ToList()
             .Where(b => LibraryPaths.IsUnderRoot(b.FolderPath, author.FolderPath) && !LibraryPaths.Normalize(b.FolderPath!).Equals(LibraryPaths.Normalize(author.FolderPath), StringComparison.OrdinalIgnoreCase))
             .OrderBy(b => b.Title, StringComparer.CurrentCultureIgnoreCase)
-            .Select(b => new BookLibraryEntry
+            .Select(b =>
             {
-                FolderPath = b.FolderPath!,
-                FolderName = Path.GetFileName(b.FolderPath!),
-                Title = b.Title,
-                IsManagedManually = b.IsManagedManually,
-                Series = b.Series,
-                SeriesNumber = b.SeriesIndex?.ToString(CultureInfo.InvariantCulture),
-                Year = b.ReleaseDate?.Year,
-                Isbn = b.Isbn,
-                Format = BookFolderFiles.Formats(BookFolderFiles.FilesIn(b.FolderPath!, LibrarySyncService.BookExtensions)),
-                SizeDisplay = ByteSize.FormatOrDash(b.SizeBytes ?? 0)
+                var stored = ReadStored(b.FolderPath!, b);
+                return new BookLibraryEntry
+                {
+                    FolderPath = b.FolderPath!,
+                    FolderName = Path.GetFileName(b.FolderPath!),
+                    Title = b.Title,
+                    IsManagedManually = b.IsManagedManually,
+                    Series = stored.Series,
+                    SeriesNumber = stored.SeriesNumber,
+                    Year = b.ReleaseDate?.Year,
+                    Isbn = stored.Isbn,
+                    Format = BookFolderFiles.Formats(BookFolderFiles.FilesIn(b.FolderPath!, LibrarySyncService.BookExtensions)),
+                    SizeDisplay = ByteSize.FormatOrDash(b.SizeBytes ?? 0)
+                };
             })
             .ToList();
     });
 
     /// <summary>
     /// The book's files and metadata: title, author and year from the e-book's own metadata (a
-    /// metadata.opf beside it, or the epub's package), the rest from its row; the folder names stand in
-    /// when neither has a value.
+    /// metadata.opf beside it, or the epub's package) or else its row, the rest from its row or, where
+    /// that has no value, from metadata.opf; the folder names stand in for a missing title or author.
     /// </summary>
     public Task<BookLoadResult> LoadBookAsync(BookLibraryEntry entry) => Task.Run(() => Load(entry));
 
@@ -108,6 +119,7 @@
         DbBook? row;
         using (var db = App.DbFactory.Create())
             row = db.Books.AsNoTracking().FirstOrDefault(b => b.FolderPath == entry.FolderPath);
+        var stored = ReadStored(entry.FolderPath, row);
         var files = BookFolderFiles.FilesIn(entry.FolderPath, LibrarySyncService.BookExtensions);
         var first = files.FirstOrDefault(f => f.Extension.Equals(".epub", StringComparison.OrdinalIgnoreCase)) ?? files.FirstOrDefault();
         EbookMetadata? meta = null;
@@ -121,12 +133,12 @@
             Title = Text(meta?.Title) ?? Text(row?.Title) ?? entry.Title ?? entry.FolderName,
             Author = Text(meta?.Author) ?? Text(row?.Author) ?? Path.GetFileName(Path.GetDirectoryName(entry.FolderPath)) ?? "",
             Year = meta?.Year ?? row?.ReleaseDate?.Year ?? entry.Year ?? 0,
-            Series = row?.Series ?? "",
-            SeriesNumber = row?.SeriesIndex?.ToString(CultureInfo.InvariantCulture) ?? "",
-            Isbn = row?.Isbn ?? "",
-            Publisher = row?.Publisher ?? "",
-            Genre = row?.Genre ?? "",
-            PlotSummary = row?.PlotSummary ?? "",
+            Series = stored.Series ?? "",
+            SeriesNumber = stored.SeriesNumber ?? "",
+            Isbn = stored.Isbn ?? "",
+            Publisher = stored.Publisher ?? "",
+            Genre = stored.Genre ?? "",
+            PlotSummary = stored.Plot ?? "",
             CoverPath = CoverFiles.Find(entry.FolderPath) ?? meta?.CoverLocal,
             Files = files.Select(f => new BookFileInfo
             {
@@ -200,6 +212,7 @@
         string seriesNumber, int? year, string genre, string isbn, string plot, byte[]? cover) => Task.Run(() =>
     {
         if (string.IsNullOrWhiteSpace(title)) title = entry.Title ?? entry.FolderName;
+        // The row holds whole numbers only; any other position (2.5) stands in metadata.opf alone.
         int? seriesIndex = int.TryParse(seriesNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
         using (var db = App.DbFactory.Create())
         {
@@ -226,7 +239,8 @@
             row.LastUpdated = DateTime.UtcNow;
             db.SaveChanges();
         }
-        WriteOpf(entry.FolderPath, title, author, publisher, series, seriesNumber, year, genre, isbn, plot);
+        WriteOpf(entry.FolderPath, title, author, year,
+            new StoredValues(Text(publisher), Text(series), Text(seriesNumber), Text(genre), Text(isbn), Text(plot)));
         if (cover != null) BookFolderFiles.WriteCover(entry.FolderPath, cover, _log);
 
         entry.Title = title;
@@ -238,19 +252,100 @@
     });
 
     /// <summary>
-    /// Sets the saved values in the folder's metadata.opf, keeping whatever else an existing one holds;
-    /// a blank value removes its element.
-    /// </summary>
-    private void WriteOpf(string folder, string title, string author, string publisher, string series,
-        string seriesNumber, int? year, string genre, string isbn, string plot)
-    {
-        var path = Path.Combine(folder, "metadata.opf");
-        XDocument? doc = null;
-        if (File.Exists(path))
-        {
-            try { doc = XDocument.Load(path); }
-            catch (Exception ex) { _log($"[Books] Replacing unreadable {path}: {ex.Message}"); }
-        }
+    /// The values that both the book's row and its metadata.opf keep, besides title, author and year;
+    /// null where there is none.
+    /// </summary>
+    private sealed record StoredValues(string? Publisher, string? Series, string? SeriesNumber,
+        string? Genre, string? Isbn, string? Plot);
+
+    /// <summary>
+    /// The row's values, and those of metadata.opf where the row has none. A series number from
+    /// metadata.opf counts only for the series it belongs to.
+    /// </summary>
+    private StoredValues ReadStored(string folder, DbBook? row)
+    {
+        var own = new StoredValues(
+            Text(row?.Publisher),
+            Text(row?.Series),
+            row?.SeriesIndex?.ToString(CultureInfo.InvariantCulture),
+            Text(row?.Genre),
+            Text(row?.Isbn),
+            Text(row?.PlotSummary));
+        var opf = ReadOpf(folder);
+        if (opf == null) return own;
+        var sameSeries = own.Series == null || string.Equals(own.Series, opf.Series, StringComparison.OrdinalIgnoreCase);
+        return new StoredValues(
+            own.Publisher ?? opf.Publisher,
+            own.Series ?? opf.Series,
+            own.SeriesNumber ?? (sameSeries ? opf.SeriesNumber : null),
+            own.Genre ?? opf.Genre,
+            own.Isbn ?? opf.Isbn,
+            own.Plot ?? opf.Plot);
+    }
+
+    /// <summary>
+    /// What the folder's metadata.opf holds, read from the very elements WriteOpf sets, so that a value
+    /// cleared there does not come back; null without a readable file.
+    /// </summary>
+    private StoredValues? ReadOpf(string folder)
+    {
+        var metadata = LoadOpf(folder, "Could not read")?.Root?.Element(Opf + "metadata");
+        if (metadata == null) return null;
+        var series = MetaText(metadata, CalibreSeries);
+        var number = series == null ? null : MetaText(metadata, CalibreSeriesIndex);
+        // Calibre writes whole positions as 1.0; text that is no number stays as it is.
+        if (SeriesPosition(number) is { } position) number = position.ToString(CultureInfo.InvariantCulture);
+        return new StoredValues(
+            FirstText(metadata.Elements(Dc + "publisher")),
+            series,
+            number,
+            FirstText(metadata.Elements(Dc + "subject")),
+            FirstText(Isbns(metadata)),
+            PlotText(metadata));
+    }
+
+    /// <summary>The folder's metadata.opf; null when there is none or it cannot be read (logged as the problem).</summary>
+    private XDocument? LoadOpf(string folder, string problem)
+    {
+        var path = Path.Combine(folder, OpfFileName);
+        if (!File.Exists(path)) return null;
+        try { return XDocument.Load(path); }
+        catch (Exception ex)
+        {
+            _log($"[Books] {problem} {path}: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static string? FirstText(IEnumerable<XElement> elements) =>
+        elements.Select(e => Text(e.Value)).FirstOrDefault(v => v != null);
+
+    private static IEnumerable<XElement> Metas(XElement metadata, string name) =>
+        metadata.Elements(Opf + "meta").Where(m => (string?)m.Attribute("name") == name);
+
+    private static string? MetaText(XElement metadata, string name) =>
+        Metas(metadata, name).Select(m => Text((string?)m.Attribute("content"))).FirstOrDefault(v => v != null);
+
+    private static IEnumerable<XElement> Isbns(XElement metadata) =>
+        metadata.Elements(Dc + "identifier")
+            .Where(e => string.Equals((string?)e.Attribute(Opf + "scheme"), "ISBN", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The description without the markup Calibre keeps in it.</summary>
+    private static string? PlotText(XElement metadata) =>
+        FirstText(metadata.Elements(Dc + "description")) is { } text ? Text(OpenLibraryClient.StripMarkup(text)) : null;
+
+    private static double? SeriesPosition(string? number) =>
+        double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var position) ? position : null;
+
+    /// <summary>
+    /// Sets the saved values in the folder's metadata.opf, keeping whatever else an existing one holds,
+    /// further subjects and the markup of an unchanged description included; a blank value removes its
+    /// element (a blank genre every subject).
+    /// </summary>
+    private void WriteOpf(string folder, string title, string author, int? year, StoredValues values)
+    {
+        var path = Path.Combine(folder, OpfFileName);
+        var doc = LoadOpf(folder, "Replacing unreadable");
         doc ??= new XDocument(new XDeclaration("1.0", "utf-8", null),
             new XElement(Opf + "package", new XAttribute("version", "2.0"),
                 new XElement(Opf + "metadata", new XAttribute(XNamespace.Xmlns + "dc", Dc.NamespaceName),
@@ -265,21 +360,34 @@
         }
         void SetMeta(string name, string? value)
         {
-            metadata.Elements(Opf + "meta").Where(m => (string?)m.Attribute("name") == name).Remove();
+            Metas(metadata, name).Remove();
             if (Text(value) is { } v) metadata.Add(new XElement(Opf + "meta", new XAttribute("name", name), new XAttribute("content", v)));
+        }
+        // The genre is the first subject; a new one takes its place and leaves the others.
+        void SetGenre(string? genre)
+        {
+            var shown = metadata.Elements(Dc + "subject").FirstOrDefault(s => Text(s.Value) != null);
+            if (genre == null || shown == null)
+            {
+                SetDc("subject", genre);
+                return;
+            }
+            if (Text(shown.Value) == genre) return;
+            metadata.Elements(Dc + "subject")
+                .Where(s => s != shown && string.Equals(Text(s.Value), genre, StringComparison.OrdinalIgnoreCase)).Remove();
+            shown.Value = genre;
         }
 
         SetDc("title", title);
         SetDc("creator", author, new XAttribute(Opf + "role", "aut"));
-        SetDc("publisher", publisher);
+        SetDc("publisher", values.Publisher);
         SetDc("date", year is >= 1 and <= 9999 ? $"{year:0000}-01-01" : null);
-        SetDc("subject", genre);
-        SetDc("description", plot);
-        metadata.Elements(Dc + "identifier")
-            .Where(e => string.Equals((string?)e.Attribute(Opf + "scheme"), "ISBN", StringComparison.OrdinalIgnoreCase)).Remove();
-        if (Text(isbn) is { } i) metadata.Add(new XElement(Dc + "identifier", new XAttribute(Opf + "scheme", "ISBN"), i));
-        SetMeta("calibre:series", series);
-        SetMeta("calibre:series_index", Text(series) == null ? null : seriesNumber);
+        SetGenre(values.Genre);
+        if (PlotText(metadata) != values.Plot) SetDc("description", values.Plot);
+        Isbns(metadata).Remove();
+        if (values.Isbn is { } i) metadata.Add(new XElement(Dc + "identifier", new XAttribute(Opf + "scheme", "ISBN"), i));
+        SetMeta(CalibreSeries, values.Series);
+        SetMeta(CalibreSeriesIndex, values.Series == null ? null : values.SeriesNumber);
         AtomicFile.WriteAllText(path, doc.Declaration + Environment.NewLine + doc.ToString());
     }
 
@@ -347,7 +455,7 @@
             return (null, null, []);
         }
         var book = Load(entry);
-        double? position = double.TryParse(book.SeriesNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out var p) ? p : null;
+        var position = SeriesPosition(book.SeriesNumber);
         var meta = ConventionMetadata.Book(book.Author, book.Title, null, Text(book.Series), position,
             book.Year > 0 ? book.Year.ToString(CultureInfo.InvariantCulture) : "", book.Files.FirstOrDefault()?.Format,
             null, Text(book.Isbn), Text(book.Genre), Text(book.Publisher));
